The keyboard tests leave several behaviours unpinned. The check that fillers complete the last row runs only with exactly two extra keys, so a layout that breaks with one or three extras would go unnoticed. Deleting is tested only on an empty letter text and on the numeric keyboard, never after letters have been typed. Nothing shows that the length limit lets typing resume after a delete. Nothing shows that the numeric keyboard survives a delete on empty input. Please add cases covering these, keeping every existing check as it is.

The tests load the letter and numeric keyboard prefabs under a fresh UI camera, press keys through Scene.Type and then check the callbacks and the grid. The letter keyboard has 12 letter keys, and the first test explains that 12 plus 3 extra keys fill three rows of five without fillers. FillersCompleteTheLastRowBeforeTheExtraKeys covers the case with two extras: child 12 is a disabled filler with empty text, and the last key sits bottom right. These two facts together suggest a rule. Fillers pad the letter block so that the extras always take the last cells of the third row. The tests check that rule for two extras and implicitly for three, but never for a single extra key. With one extra, two fillers are needed instead of one, and an off-by-one in the filler count would only show up there.

I want the rule stated once and run for each count. A new xunit Theory with InlineData for 1, 2 and 3 does that. Xunit is already imported, so no new using is needed. The extras come from one array of Delete, Ready and the same Id 7 dash key the first test builds, cut down with Take(extraCount). For every count the test asserts 15 cells. It asserts that children 12 up to but not including 15 minus extraCount are fillers with empty text and a disabled UIButton. It asserts that child 14 is enabled, on the bottom row of cell 10 and in the column of cell 4. With extraCount 1 the filler loop covers children 12 and 13. With 2 it covers only 12, which matches the existing test. With 3 the loop is empty, which matches the first test's "no fillers". I keep the existing two-extra test untouched, because it also checks the ready key's label "Fertig", and the theory does not try to say which label each count puts last.

Reading one key's button component takes a long chain through ButtonContainer.transform.GetChild(i).GetComponent. The existing filler test writes that chain out twice, and the theory would need it for each filler. So I add a small Key helper next to Cells, taking the keyboard and an index. I do not rewrite the existing test with it, so its lines stay exactly as they are.

Pressing a sequence of keys currently takes a foreach over a string or an array plus Scene.Type. The new cases press short mixed sequences such as a letter, then Entf, then another letter. A TypeKeys helper taking params string[] keeps them on one line each. It simply calls Scene.Type for every key in order, so it presses exactly what the loops press.

Deleting after typing is the clearest gap. The first test deletes only on empty text and logs "changed ". The numeric test shows that Entf removes the last digit, so "4", "2", "Entf", "7" leaves "47". For the letter keyboard nothing checks that Entf removes the last letter instead of, say, clearing everything. A new test builds Letters(Delete, Ready) and logs every TextChanged value. It presses A, B, Entf, C. Without FirstCharToUpper the letters come out in lower case, as MaxInputLengthStopsTyping already shows with "abc". So the log is a, ab, a, ac and EditString ends as "ac". If Entf cleared the text instead, the log would read a, ab, then an empty string, then c, and the test would catch it.

The length limit is the next gap. MaxInputLengthStopsTyping sets MaxInputLength to 3, types ABCD and expects "abc". Its keyboard is built with Letters() and has no extra keys, so it cannot delete at all. Today a limit that latched once reached would pass that test. I build that keyboard with Letters(Delete) instead. The test checks no layout, so the extra key changes nothing it asserts, and the existing "abc" check and its comment stay true. After that assert I press Entf and then D and expect "abd". Under the present lines the test stops at "abc". Under the new lines, "abc" followed by Entf gives "ab", and D fits again under the limit of 3, giving "abd".

For the numeric keyboard I add one case: Entf pressed twice on empty input, then 5, 0 and Fertig. The letter keyboard already tolerates a delete on empty text, but the numeric one is never tried that way. A delete that removes a character from an empty string could throw there. The expected result is "50". If the two deletes left a stray state behind, the result would differ or the test would fail before FinishedCallback runs.

Some edge cases matter for the assertions. The theory assumes the letter block is padded to 15 cells for every count from 1 to 3. That is what the existing test names and comments claim, and it is the behaviour I want pinned. The enabled check on child 14 holds for all three extras. Each is a real key, not a filler. The Delete and Ready defs are shared static readonly instances. Each keyboard gets them through AdditionalKeys as in the existing tests, so sharing them across theory cases matches current usage.

Nothing outside the test class changes. The helpers are private, and no existing assertion is dropped or loosened. The only edit to an existing test is the extra Delete key, which the delete step needs, plus the lines after its original assert.

What these tests pin down is this. Fillers always make the extras end the bottom row, whether there are one, two or three extras. Delete on the letter keyboard removes exactly one letter and reports it through TextChanged. The length limit stops only the letter that would exceed it, not later input after a delete. The numeric keyboard accepts deletes on empty input and still reports the digits typed afterwards.

@@ -28,6 +28,16 @@
 
     private static List<Vector3> Cells(UITable table) =>
         Enumerable.Range(0, table.transform.childCount).Select(i => table.transform.GetChild(i).localPosition).ToList();
+
+    private static FmNguiKeyboardButton Key(FmNguiKeyboard keyboard, int index) =>
+        keyboard.ButtonContainer.transform.GetChild(index).GetComponent<FmNguiKeyboardButton>();
+
+    /// <summary>Presses the keys one after another, as a player would.</summary>
+    private static void TypeKeys(params string[] keys)
+    {
+        foreach (var key in keys)
+            Scene.Type(key);
+    }
 
     [Fact]
     public void LetterKeysTypeRelabelledCharsAndExtraKeysReport()
@@ -83,10 +93,34 @@
         Assert.Equal("Fertig", keyboard.ButtonContainer.transform.GetChild(14).GetComponent<FmNguiKeyboardButton>().TextToShow);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExtraKeysEndTheLastRowForAnyCount(int extraCount)
+    {
+        var extras = new[] { Delete, Ready, new FmNguiKeyboardButtonDef { Id = 7, TextToShow = "-", TextToSend = "-" } };
+        var keyboard = Letters(extras.Take(extraCount).ToArray());
+        StandIn.Frame();
+
+        var cells = Cells(keyboard.ButtonContainer);
+        // The 12 letter keys and the fillers come first, so the extras always take the last
+        // extraCount cells of the three rows of five.
+        Assert.Equal(15, cells.Count);
+        for (var i = 12; i < 15 - extraCount; i++)
+        {
+            Assert.Equal("", Key(keyboard, i).TextToShow);
+            Assert.False(Key(keyboard, i).GetComponent<UIButton>().isEnabled);
+        }
+        Assert.True(Key(keyboard, 14).GetComponent<UIButton>().isEnabled);
+        Assert.Equal(cells[10].y, cells[14].y);
+        Assert.Equal(cells[4].x, cells[14].x);
+    }
+
     [Fact]
     public void MaxInputLengthStopsTyping()
     {
-        var keyboard = Letters();
+        var keyboard = Letters(Delete);
         keyboard.MaxInputLength = 3;
         StandIn.Frame();
 
@@ -96,6 +130,24 @@
         // The limit of 3 drops the fourth letter, and without FirstCharToUpper set every letter
         // comes out in lower case.
         Assert.Equal("abc", keyboard.EditString);
+        // Deleting frees a place again, so the next letter is taken.
+        TypeKeys("Entf", "D");
+        Assert.Equal("abd", keyboard.EditString);
+    }
+
+    [Fact]
+    public void DeleteRemovesTheLastTypedLetter()
+    {
+        var keyboard = Letters(Delete, Ready);
+        var log = new List<string>();
+        keyboard.TextChanged = text => log.Add(text);
+        StandIn.Frame();
+
+        TypeKeys("A", "B", "Entf", "C");
+
+        // Entf takes back only the b, so the text goes a, ab, a, ac.
+        Assert.Equal(new[] { "a", "ab", "a", "ac" }, log);
+        Assert.Equal("ac", keyboard.EditString);
     }
 
     [Fact]
@@ -112,4 +164,18 @@
         // Entf removes the 2, so 4, 2, delete, 7 leaves "47".
         Assert.Equal("47", result);
     }
+
+    [Fact]
+    public void NumericDeleteOnEmptyInputIsHarmless()
+    {
+        var keyboard = Place<FmNguiNumericKeyboard>("NumericKeyboard");
+        string result = null;
+        keyboard.FinishedCallback = text => result = text;
+        StandIn.Frame();
+
+        // Entf on empty input leaves it empty, so the digits after it are all that count.
+        TypeKeys("Entf", "Entf", "5", "0", "Fertig");
+
+        Assert.Equal("50", result);
+    }
 }
